When building or cloning an HPMUntranslatedString fails partway, native resources are left in a bad state. If the container cannot be set up, the object already attached to the new handle is never disposed, and the caller has no handle to dispose. If Clone fails while taking its share of the native block, the half-made copy already points at a block it has not counted. A failed construction or clone should dispose whatever it had set up, leave the source's count correct, and let the same exception reach the caller. Successful calls must behave as they do today.

An HPMUntranslatedString owns two disposable members, m_RefOrigObject and m_pContainer, and Dispose(true) is where they are given back. That method is careful: it disposes the container inside a try and the reference object in the finally, so one failure does not strand the other member. The code that creates a handle does not take the same care. Both constructors fill the two members one after the other, and Clone fills a new handle step by step, without any cleanup if a step throws.

The constructor that takes _pObject and _pContainer is where this matters most. It wraps _pObject in m_RefOrigObject first, then creates the container and calls op_Assign on it. If either of the last two steps throws, the constructor exits with an exception and the caller never receives a reference. Nobody can then call Dispose on the wrapper that already holds _pObject. At best a finalizer on the helper class releases it at some later time, and I would have to check that such a finalizer exists.

Clone has a different problem, which is the order of its steps. It copies m_pRef into the new handle first and calls InterlockedIncrement on the block afterwards. Between those two steps the new handle points at a block whose count does not include it. If the increment does not complete, for example because Module1 fails to initialise, the new handle looks like a full owner although it never took a share. Whatever releases it later probably lowers a count that was never raised for it.

Two inputs make this concrete. Suppose the two-argument constructor receives a valid _pObject and a null _pContainer, and op_Assign throws on null, as it probably does. Today the exception leaves with m_RefOrigObject still holding _pObject and nothing disposed. With the new code the empty container is disposed, then m_RefOrigObject is disposed, and the same exception continues to the caller. For Clone, take a source whose block has a count of 1 and an increment that throws before changing it. Today the abandoned copy holds the pointer while the count is still 1, so releasing the copy would probably bring it to 0 while the source is in use. With the new order the copy's m_pRef is still null at that moment, so disposing the copy does not touch the block and the count stays at 1.

The cleanup itself already exists as the body of Dispose(bool), so I move that body into a private method, ReleaseMembers, and let both constructors call it. I do not want the constructors to call Dispose(true) directly, because Dispose(bool) is virtual. A derived class could override it, and the override would then run before the derived constructor body had executed. A private method avoids that and still keeps a single disposal order, with the container first and the reference object second.

ReleaseMembers has to cope with one state that Dispose(bool) did not meet on a fully built handle. If creating the CManagedSharedPtr itself throws, m_pContainer is still null when the cleanup runs. A plain call through the IDisposable cast would then raise a NullReferenceException and replace the exception that explains the failure. The conditional call skips a null container, and the finally still disposes m_RefOrigObject, which is always assigned before the try begins.

For the two-argument constructor I considered creating the container first and wrapping _pObject last. That would avoid the cleanup for the wrapper, but it would change what a failure means: the object would never be attached to anything, and the converter that copied it would have to free it. Disposing the wrapper is the same step that ends a normal handle's life, so I prefer it. What still has to be checked is that no converter also frees _pObject when this constructor throws.

In Clone I raise the count through the source's own reference object, and only then store the pointer in the new handle. If the increment throws, the copy has no pointer to release. If it succeeds, only a field assignment remains, which does not normally throw. A source without a native block still skips the increment and yields a copy whose m_pRef is null. The catch calls Dispose on the copy, which also gives back a container that op_Assign has already filled. Swapping the two steps alone would correct the count, but it would leave that container undisposed.

The parameterless constructor has less at stake, because its reference object starts without a native block. I give it the same handling because Clone begins with it, and because many data classes create their fields through it. Callers see no difference when nothing fails: the members, the count after a clone and the disposal order remain as they are. The summary at the top of the file gains a sentence on the failure case, since it already documents the disposal order.

A test should pin down the successful path first: cloning a handle with a block raises its count by exactly one, and disposing either handle leaves the other usable. The failure path needs an op_Assign that throws, which a null container probably provides. That test should assert that the original exception type reaches the caller and that the native object has been released exactly once. A failing increment is hard to provoke, so I would rely on reading the order of the steps there.

@@ -3,7 +3,8 @@
  * pointer, and m_pContainer holds a CManagedSharedPtr copied from the one it was given. Equality
  * and ordering go through HPMHelper_RefOriginalObject.Compare, and every other operator is built
  * from == and <. Clone shares the same native block with the source instead of copying it.
- * Dispose(true) disposes the container pointer and then the reference object.
+ * Dispose(true) disposes the container pointer and then the reference object. A constructor or
+ * Clone that throws first disposes, in the same order, whatever it had already set up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,15 +16,33 @@
 		public HPMUntranslatedString()
 		{
 			m_RefOrigObject = new HPMHelper_RefOriginalObject();
-			m_pContainer = new CManagedSharedPtr();
+			try
+			{
+				m_pContainer = new CManagedSharedPtr();
+			}
+			catch
+			{
+				ReleaseMembers();
+				throw;
+			}
 		}
 
 		// Shares a native SDK object that a converter copied for this handle.
 		internal unsafe HPMUntranslatedString(void* _pObject, CManagedSharedPtr _pContainer)
 		{
 			m_RefOrigObject = new HPMHelper_RefOriginalObject(_pObject);
-			m_pContainer = new CManagedSharedPtr();
-			m_pContainer.op_Assign(_pContainer);
+			try
+			{
+				m_pContainer = new CManagedSharedPtr();
+				m_pContainer.op_Assign(_pContainer);
+			}
+			catch
+			{
+				// The caller never receives this handle, so nobody else can dispose the object
+				// that m_RefOrigObject already holds.
+				ReleaseMembers();
+				throw;
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -82,14 +101,25 @@
 		unsafe public virtual Object Clone()
 		{
 		  HPMUntranslatedString pNew = new HPMUntranslatedString();
-		  pNew.m_pContainer.op_Assign(this.m_pContainer);
-		  pNew.m_RefOrigObject.m_pRef = m_RefOrigObject.m_pRef;
+		  try
+		  {
+			pNew.m_pContainer.op_Assign(this.m_pContainer);
 
-		  HPMHelper_RefOriginalObject pRef = pNew.m_RefOrigObject;
-		  // The clone now points at the same block as this handle, so the first Int32 of that
-		  // block is raised atomically with InterlockedIncrement. A null block is left alone.
-		  if(pRef.m_pRef != null)
-			Module1.InterlockedIncrement((int *)pRef.m_pRef);
+			HPMHelper_RefOriginalObject pRef = this.m_RefOrigObject;
+			// The clone is about to share the block of this handle, so the first Int32 of that
+			// block is raised atomically with InterlockedIncrement. A null block is left alone.
+			// The clone stores the pointer only afterwards, so that a clone that fails here
+			// never releases a count it did not take.
+			if(pRef.m_pRef != null)
+			  Module1.InterlockedIncrement((int *)pRef.m_pRef);
+
+			pNew.m_RefOrigObject.m_pRef = pRef.m_pRef;
+		  }
+		  catch
+		  {
+			pNew.Dispose();
+			throw;
+		  }
 
 		  return pNew;
 		}
@@ -101,17 +131,22 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]Boolean dis)
 		{
 		  if(dis)
+			ReleaseMembers();
+		}
+
+		// Also runs when a constructor fails, where m_pContainer can still be null. It is not
+		// virtual, so a constructor can call it safely.
+		private void ReleaseMembers()
+		{
+		  // The finally makes sure m_RefOrigObject is disposed even if disposing the container
+		  // throws.
+		  try
 		  {
-			// The finally makes sure m_RefOrigObject is disposed even if disposing the container
-			// throws.
-			try
-			{
-			  ((IDisposable)m_pContainer).Dispose();
-			}
-			finally
-			{
-			  ((IDisposable)m_RefOrigObject).Dispose();
-			}
+			((IDisposable)m_pContainer)?.Dispose();
+		  }
+		  finally
+		  {
+			((IDisposable)m_RefOrigObject).Dispose();
 		  }
 		}
 
